Every throw currently flies as if the swipe had been perfectly straight. The script records the finger's path while it moves, but never uses it, and always passes a zero curve to the weapon. A player who swipes in an arc gets the same throw as one who swipes in a line. Throws should bend to follow the shape of the swipe. Near-straight swipes should still give straight throws, and wild loops should not produce absurd bends. Bends left over from an ignored or cancelled swipe must never carry into the next throw. The strength of the effect should be tunable in the inspector.

Today the script only looks at the start and end of a touch. On `TouchPhase.Began` it stores `clickStart`. On `Ended` it works out `finalChange` as the end position minus `clickStart`, and that vector becomes `startFingerPos`. `lineToFingerPos` is hard-wired to `Vector2.zero`, and the comment next to it says outright that the curve argument stays zero. Both vectors go to `ChainsawBolas.SetStartPoint`, so the weapon is probably built to take a curve that it never receives.

The strange part is that the data for a curve is already collected. Every `Moved` phase appends the touch position to `clickPositions`, and the list is cleared after a successful throw. Nothing ever reads it. The doubleShot branch even negates `lineToFingerPos.x` along with `startFingerPos.x`, which only matters if the curve can be non-zero. The missing piece is a measurement of how far the recorded path strays from the straight swipe.

The name `lineToFingerPos` suggests what that measurement should be: the vector from the straight line to the finger position. I will take the line from `clickStart` to the touch's end position. For each recorded sample I project it onto that line and keep the perpendicular remainder. The sample with the largest remainder gives the bend.

That vector is in screen pixels, the same space as `startFingerPos`, so it probably suits what `SetStartPoint` expects. That still needs checking against how `ChainsawBolas` scales its inputs. To make up for that uncertainty, I multiply the result by a public `curveStrength` that defaults to 1, so the feel can be tuned without touching code.

I considered other ways to summarise the path. One is the average offset of all samples. The other is the offset of the midpoint sample only. The average shrinks toward zero for an S-shaped swipe and depends on how many `Moved` events the device happens to deliver. The midpoint sample depends on sampling timing. The furthest stray is stable under both, and it matches the mental picture of "how much did I bend the swipe". It also keeps the sign, so an arc to the left and an arc to the right give opposite curves. Mirroring for doubleShot then keeps working by negating x as it already does.

Two guards shape the result. First, no human swipe is perfectly straight, and a few pixels of wobble should not turn every throw into a curve. A public `curveDeadZone`, expressed as a fraction of the screen diagonal like the existing minimum-length check, treats small bends as straight. In that case the method returns `Vector2.zero`, exactly what is passed today.

Second, a swipe that loops far out to the side would produce a bend much larger than the swipe itself. `curveLimit` caps the bend at a multiple of the swipe length via `Vector2.ClampMagnitude`.

I also ignore samples whose projection falls before the start or past the end of the line. A finger that overshoots and then comes back is not bending the throw, and counting it would make the curve depend on the overshoot.

The list lifecycle needs fixing before the list can be trusted. Right now `clickPositions` is cleared only after a successful throw. When a swipe is rejected, the `return` leaves its samples behind. This happens when the cooldown is running (outside frenzy) or when the swipe is shorter than the screen diagonal divided by `GUIListener.screenFraction`. A touch ending in `TouchPhase.Canceled` also leaves its samples behind. The next swipe's samples would pile on top, and its curve would be measured against points from a different gesture.

The cleanest fix is to clear the list at `Began`, where each new path starts, and also on `Canceled`. I prefer this to clearing at every early return. Any future early return would otherwise have to remember to clear, whereas clearing at the start of a path covers all of them at once. The clear after a successful throw stays as it is.

A worked example. On a 1920x1080 screen the diagonal is about 2203 pixels, so the default dead zone of 0.02 is about 44 pixels. A swipe starts at (100,100) and ends at (100,900), with `Moved` samples at (100,300), (250,500) and (120,700). Assume the 800-pixel length passes the screen-fraction check and the cooldown has run out.

Under the present lines, `startFingerPos` is (0,800) and `lineToFingerPos` is (0,0). Under the new lines the direction is (0,1), and the perpendicular offsets are (0,0), (150,0) and (20,0). The furthest is (150,0), which is above the 44-pixel dead zone. After `curveStrength` 1 and a cap of 0.5 times 800, which is 400, the bend stays (150,0). That is what gets passed.

With doubleShot active, the second bolas receives (-0,800) and (-150,0), a mirrored arc. If the middle sample had been (130,500) instead, the furthest offset would be 30 pixels. That is under the dead zone, so the throw stays straight, exactly as today.

Edge cases. A swipe with no `Moved` samples (a very fast flick) has an empty list and returns zero. A zero-length swipe cannot reach the method past the length check if `screenFraction` is positive, but I guard `sqrMagnitude <= 0` anyway rather than normalise a zero vector.

Frenzy throws go through the same path and curve the same way. The RPC prefab also gets the curve, because it receives the same arguments. Whether a rocket should bend is a design question, and setting `curveStrength` per jack object handles it in the simplest case.

`Levels.cs` adds the component with `AddComponent` and sets only prefabs, `throwHeight` and `bazooka`. So the new fields take their initializer defaults, and nothing there needs changing. `PowerUpManager` only calls `SetPowerUp`, which is untouched. `SetStartPoint` keeps its signature and argument order, so the only observable difference for callers is that the third argument can now be non-zero.

Comments that become false need mending. The comment beside `lineToFingerPos` claims the curve stays zero. The class summary describes only direction. The doubleShot note should say that the curve is mirrored too.

A test should pin down the following. A straight swipe yields a zero curve. The example arc yields (150,0). An arc the other way yields a negative x. Overshoot samples beyond the end are ignored. A looping swipe is clamped to `curveLimit` times its length. Samples from a rejected swipe do not affect the next one once `Began` has fired.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Turns a swipe into a thrown weapon and picks the prefab from the active power.
+/// Turns a swipe into a thrown weapon and picks the prefab from the active power. The swipe's
+/// overall vector sets the throw direction and its sideways bend sets the throw's curve.
 /// </summary>
 public class AxeThrow : AnimatedPausable {
 
@@ -12,6 +13,13 @@
 	public GameObject			bazooka;
 	public GameObject			frenzyAxePrefab;
 	public Transform			throwHeight;
+	// Bends whose furthest point strays less than this fraction of the screen diagonal from the
+	// straight swipe line count as straight throws.
+	public float				curveDeadZone = 0.02f;
+	// Multiplies the measured bend before it reaches the weapon.
+	public float				curveStrength = 1f;
+	// Caps the bend at this multiple of the swipe length, so a looping swipe stays throwable.
+	public float				curveLimit = 0.5f;
 
 	float				cooldownTime;
 
@@ -38,6 +46,8 @@
 			if(Input.touches[0].phase == TouchPhase.Began)
 			{
 				clickStart = Input.touches[0].position;
+				// A new swipe starts a new path; points from an ignored or cancelled swipe must not bend it.
+				clickPositions.Clear();
 			}
 			else if (Input.touches[0].phase == TouchPhase.Ended)
 			{
@@ -58,8 +68,9 @@
 					return;
 				}
 				
-				Vector2 lineToFingerPos = Vector2.zero;
-				// Only the overall swipe vector sets the direction; the curve argument stays zero.
+				// The overall swipe vector sets the direction; the furthest sideways stray of the
+				// recorded path sets the curve, or zero when the swipe was close to straight.
+				Vector2 lineToFingerPos = SwipeCurve(clickStart, Input.touches[0].position);
 				Vector2 startFingerPos = finalChange;
 
 				Vector3 startPoint = throwHeight.position;
@@ -85,8 +96,8 @@
 
 				if(PowerUpManager.instance.activePower == PowerUpManager.PowerUps.doubleShot)
 				{
-					// The second axe mirrors the swipe across the vertical axis and always uses
-					// the plain bolas prefab.
+					// The second axe mirrors the swipe and its curve across the vertical axis and
+					// always uses the plain bolas prefab.
 					startFingerPos.x = -startFingerPos.x;
 					lineToFingerPos.x = -lineToFingerPos.x;
 					GameObject newAxe2 = Instantiate(chainsawBolasPrefab) as GameObject;//Weapon
@@ -99,7 +110,53 @@
 			{
 				clickPositions.Add(Input.touches[0].position);
 			}
+			else if (Input.touches[0].phase == TouchPhase.Canceled)
+			{
+				clickPositions.Clear();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the vector from the straight swipe line to the recorded touch point that strayed
+	/// furthest from it, scaled by curveStrength and capped at curveLimit times the swipe length.
+	/// Bends smaller than curveDeadZone of the screen diagonal count as straight and give Vector2.zero.
+	/// </summary>
+	Vector2 SwipeCurve(Vector2 start, Vector2 end)
+	{
+		Vector2 swipe = end - start;
+		if(swipe.sqrMagnitude <= 0 || clickPositions.Count == 0)
+		{
+			return Vector2.zero;
+		}
+		Vector2 direction = swipe.normalized;
+		float swipeLength = swipe.magnitude;
+
+		Vector2 furthest = Vector2.zero;
+		for(int i = 0; i < clickPositions.Count; i++)
+		{
+			Vector2 fromStart = clickPositions[i] - start;
+			// Only points alongside the swipe count; overshoot past either end is not a bend.
+			float along = Vector2.Dot(fromStart, direction);
+			if(along < 0 || along > swipeLength)
+			{
+				continue;
+			}
+			Vector2 offset = fromStart - direction * along;
+			if(offset.sqrMagnitude > furthest.sqrMagnitude)
+			{
+				furthest = offset;
+			}
+		}
+
+		float diagonal = new Vector2(Screen.width, Screen.height).magnitude;
+		if(furthest.magnitude < diagonal * curveDeadZone)
+		{
+			return Vector2.zero;
+		}
+
+		furthest *= curveStrength;
+		return Vector2.ClampMagnitude(furthest, swipeLength * curveLimit);
 	}
 
 	/// <summary>
